When the pointer moves onto an emoji button that is not interactable yet, and the button then becomes interactable under it, the button does not react: it stays at its normal size, and a press and release also leaves it at normal size although the pointer never left. The same happens when a hovered button is switched off and on again. A button that is enabled while the pointer rests on it should take its hover look straight away and keep treating the pointer as over it. A pointer that has left, or a button that was hidden meanwhile, must not produce a hover.

The button learns about the pointer only from the enter and exit events, and it acts on both only when `_interactable` is true. `OnPointerEnter` sets `_pointerOver` and starts the hover scale inside that check, so an enter that arrives while the button is off is lost completely. The event system sends enter once per arrival. If the pointer then stays where it is, nothing ever tells the button again.

`SetInteractable` has the matching gap on its side. Turning the button off clears `_pointerOver` and tweens colour and scale back to normal, which is right for a disabled button. Turning it on only stores the new value, and the comment there says as much: the next pointer event is left to do the animating. For a pointer already at rest on the button, the next event is a press or an exit, so the hover look never appears. The likeliest occasion is a button that is off until its emoji has loaded, which I take to be how `Init` probably uses this method.

Take a button that is off, with `_pointerOver` false. The pointer enters, then `SetInteractable(true)` is called. Under the present lines the enter does nothing, `_pointerOver` is still false after enabling, and no scale tween starts. A press and release then reads `_pointerOver` as false, which by its description picks the normal scale even though the pointer is still there. Under the new lines the enter sets `_pointerInside` to true, enabling sees it, sets `_pointerOver` to true and starts the hover tween, so the release picks the hover scale.

The second example is a hovered button that is switched off and on. Today `_pointerOver` goes from true to false on the first call and stays false after the second. With the new lines `_pointerInside` stays true through both calls, so the second one sets `_pointerOver` back to true and grows the display again. If the return tween from switching off is still running, `AnimatePointerOverIn` kills it first through `KillActiveScaleTween`, so the two do not fight over the scale.

The simplest idea would be to let `_pointerOver` itself follow the pointer regardless of state and stop clearing it on disable. I prefer a second flag. `_pointerOver` is protected and currently means hovered while interactable, and a subclass may rely on that. `EmojiSkinSelectorButton` overrides both `OnPointerEnter` and `OnPointerExit`; if its versions skip the base ones, which looks probable, a `_pointerOver` that survives disabling could be left stale there. A separate `_pointerInside` would simply stay false for such a class, so its enabling behaves as it does now. Whether the selector should get the same treatment is a separate question.

Enabling must react only to a real change from off to on. A caller may well call `SetInteractable(true)` on a button that is already on, perhaps in the middle of a press, and restarting the hover scale there would wipe out the pressed size. So I remember the old value before storing the new one, and start the hover only when the button was off and `_pointerInside` is true. A repeated `SetInteractable(true)` keeps doing nothing visible, and the disabling branch keeps its three steps in the same order.

The exit needs the same care as the enter. `OnPointerExit` has to clear `_pointerInside` before it looks at `_interactable`, otherwise a pointer that came and went while the button was off would be taken as still present on enabling. The tweens on exit stay behind the check, so a disabled button still shows no reaction to the pointer passing over it.

Remembering the pointer across the off state brings one new risk. Unity does not deliver pointer events to an inactive object, so a button hidden under the pointer never gets its exit. Without a reset, a button hidden that way, switched off and later reused would hover with no pointer near it. `OnDisable` therefore clears `_pointerInside`, and when the button is shown again under the pointer a fresh enter normally arrives. I leave `_pointerOver` alone there, since hiding an interactable button is not what this is about. One thing still has to be checked: whether `RectTransformBehaviour` or a subclass has its own `OnDisable`, because the two would then have to be chained.

Setting `_pointerOver` and starting the tween now happen in two situations, so I put them together in `StartHover`, which uses `_pointerOverInEase` in both. A press that begins while the button is off is not replayed on enabling; only the hover is. The comments that describe `_pointerOver` and the enabling path have to change too, as they would otherwise state the old rule.

A test should drive the handlers directly: enter while off and then enable, expecting `_pointerOver` true and a scale tween; enter and exit while off and then enable, expecting neither; hover, off, on, expecting the hover back. Two more are worth pinning down: a second `SetInteractable(true)` during a press must not replace the active scale tween, and deactivating the object between enter and enabling must leave no hover.

@@ -5,7 +5,8 @@
  * grow-and-settle entrance. Enter, down, up and exit each start a scale tween on the display's
  * rect, and down, up and exit also start a color tween on its image. Each kills the previous tween
  * of its kind first, so at most one of each is tracked. A click passes the shown entry to
- * OnEmojiButtonPressed.
+ * OnEmojiButtonPressed. The pointer is followed even while input is off, so enabling a button that
+ * the pointer already rests on starts the hover scale at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,15 @@
 	protected Tweener _activeScaleTween;
 	protected Tweener _activeColorTween;
 	/// <summary>
-	/// True between enter and exit while interactable; OnPointerUp reads it to pick the hover scale
-	/// or the normal scale.
+	/// True while the button is interactable and hovered, whether the pointer arrived before or
+	/// after input was enabled; OnPointerUp reads it to pick the hover scale or the normal scale.
 	/// </summary>
 	protected bool _pointerOver;
+	/// <summary>
+	/// True between enter and exit whether or not the button is interactable; SetInteractable reads
+	/// it to start the hover for a pointer that is already there.
+	/// </summary>
+	protected bool _pointerInside;
 	protected bool _interactable = true;
 
 	public bool interactable { get { return _interactable; } }
@@ -110,13 +116,26 @@
     }
 
     public virtual void SetInteractable(bool isInteractable) {
+		bool wasInteractable = _interactable;
 		_interactable = isInteractable;
-		// Only disabling changes visuals; enabling just lets the next pointer event animate.
 		if (!_interactable) {
+			// _pointerInside is kept, so enabling again can bring the hover back.
 			_pointerOver = false;
 			AnimateReturnToNormalColor();
 			AnimateReturnToNormal();
-		}
+		} else if (!wasInteractable && _pointerInside) {
+			// No new enter event comes for a resting pointer. Only a real switch from off to on
+			// counts, so a repeated enable does not replace a running press tween.
+			StartHover();
+		}
+	}
+
+	/// <summary>
+	/// An inactive button receives no exit event, so the pointer is forgotten here; otherwise a
+	/// reused button could hover with no pointer on it.
+	/// </summary>
+	protected virtual void OnDisable() {
+		_pointerInside = false;
 	}
 
 	public int GetGroupIndex() {
@@ -132,14 +151,20 @@
 
     #region Implement UI Interfaces
 
+    /// <summary>
+    /// The pointer is recorded even when the button is off; only the hover itself waits for input.
+    /// </summary>
     public virtual void OnPointerEnter(PointerEventData eventData) {
-		if (_interactable) {
-			_pointerOver = true;
-			AnimatePointerOverIn(_pointerOverInEase);
+		_pointerInside = true;
+		if (_interactable) {
+			StartHover();
 		}
 	}
 
 	public virtual void OnPointerExit(PointerEventData eventData) {
+		// Cleared before the check, so a pointer that left while the button was off is not
+		// mistaken for a resting one later.
+		_pointerInside = false;
 		if (_interactable) {
 			_pointerOver = false;
 			AnimateReturnToNormalColor();
@@ -199,6 +224,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by a pointer entering an interactable button and by a button being enabled under a
+	/// resting pointer.
+	/// </summary>
+	protected void StartHover() {
+		_pointerOver = true;
+		AnimatePointerOverIn(_pointerOverInEase);
+	}
 	protected void AnimatePointerOverIn(Ease animationEase) {
 		KillActiveScaleTween();
 		// Z stays 1 because the configured scale holds only x and y.
